After the player hits an enemy, the enemy health bar stays on screen until something explicitly hides it. If the player hits an enemy and then walks away, or the fight simply ends without that enemy dying, the bar of an enemy nobody is fighting lingers on the HUD indefinitely. The player's own bar already fades out a few seconds after the last hit. The enemy bar should behave the same way: it should disappear a short while after the last hit. The delay should be adjustable per scene, and there should be a way to keep today's behaviour.

The HUD manages two bars, and they handle visibility differently. The player bar is shown by `showPlayerHealthBar`, stamped by `setPlayerHitTimeStamp`, and hidden in `Update` once `Time.time` passes `playerHitTimeStamp + playerBarShowTime`, unless the player is dead. The enemy bar is only ever switched by `showEnemyHealthBar` and `hideEnemyHealthBar`. Nothing times it out, so once shown it stays until a caller hides it.

From what I know of the program, the enemy side calls `showEnemyHealthBar` followed by `setEnemyHealth` on a hit, and `hideEnemyHealthBar` at some other point, probably when the enemy dies. Any path that doesn't end in that call leaves the panel up: the player disengages, the enemy walks off, or another enemy becomes the target. The class comment says the enemy bar "shows the last enemy hit", but in practice it keeps showing it long after that hit stops mattering.

I want to mirror the player-bar mechanism inside this class rather than ask callers to hide the bar themselves. Callers already call `showEnemyHealthBar` on a hit, so stamping the time there gives me the last-hit moment without touching any caller. `Update` then hides the panel once that moment is far enough in the past.

I'm deliberately not stamping in `setEnemyHealth`. It is a plain setter, and if some code path refreshes the value regularly, the bar would never time out. Showing the bar is the clearer signal of a fresh hit.

For the delay, a public float `enemyBarShowTime` defaulting to 3 seconds matches `playerBarShowTime`. It is a field rather than a const so a scene can tune it in the inspector. JungleScene builds this component in code without setting it, so it simply gets the default. A value of 0 or less disables the timeout and gives exactly the present behaviour: the bar stays until `hideEnemyHealthBar`. That is the escape hatch for a scene that wants the old behaviour, such as a boss fight where the bar should persist.

In `Update`, the check is `enemyBarShowTime > 0 && enemyHealthPanel.activeSelf && Time.time > enemyHitTimeStamp + enemyBarShowTime`, and when it holds it calls `hideEnemyHealthBar()`. Checking `activeSelf` avoids calling `SetActive(false)` every frame on an already-hidden panel. Before any hit the stamp is 0, so the time condition holds once `Time.time` passes `enemyBarShowTime`, but the panel is hidden by `Start`, so nothing happens. Unlike the player bar, there is no death exemption: a dead player has no reason to keep an enemy's bar up. This runs independently of the player check above it.

Here is an example. An enemy is hit at `Time.time` 10 with the default of 3. Today the bar is still visible at 20, 60, and so on, until some caller hides it. With the new lines, it is visible at 12.9 and hidden on the first frame after 13. If a second hit comes at 12, `showEnemyHealthBar` restamps to 12 and the bar lives until just after 15. With `enemyBarShowTime` set to 0, the first hit at 10 leaves the bar up indefinitely, as now.

`StopEverything` sets `enabled = false`, so `Update` stops and the timeout can't fire after leaving the level. It already hides the enemy bar itself, so that still matches. `hideEnemyHealthBar` and every existing call keep their signatures and effects.

The class summary and the comment on `showEnemyHealthBar` need to state the new rule. A test should check that, after a show at time t, the panel is active just before t + enemyBarShowTime and inactive just after. It should also check that a second show pushes the deadline out, and that a non-positive value never auto-hides.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The level HUD, on the object tagged Hud (beside the HUD's CanvasGroup). The player's health is the
 /// fill of playerHealthBar: 1 is full, 0 is dead. Its panel shows on a hit and hides again
-/// playerBarShowTime seconds after the last one. The enemy bar shows the last enemy hit.
+/// playerBarShowTime seconds after the last one. The enemy bar shows the last enemy hit and hides
+/// enemyBarShowTime seconds after it; 0 or less keeps it until hideEnemyHealthBar is called.
 /// </summary>
 public class EventHandler : MonoBehaviour
 {
@@ -13,8 +14,11 @@
 	public Image enemyHealthBar;
 	public GameObject enemyHealthPanel;
 	public Text lbl_KillCount, lbl_Coins, lbl_Gems, lbl_FireSpell, lbl_ThunderSpell;
+	[Tooltip("Seconds the enemy bar stays after the last hit on an enemy; 0 or less keeps it until hidden.")]
+	public float enemyBarShowTime = 3.0f;
 
 	private float playerHitTimeStamp;
+	private float enemyHitTimeStamp;
 	private const float playerBarShowTime = 3.0f;
 	private const float lowHealth = 0.3f;		// at or below it the health loop plays
 	private const float feedHealth = 0.25f;		// health a free-mode kill gives back
@@ -39,6 +43,12 @@
 		if (!isPlayerDead() && Time.time > playerHitTimeStamp + playerBarShowTime)
 		{
 			playerHealthPanel.SetActive(false);
+		}
+		// The enemy bar goes once no enemy has been hit for a while.
+		if (enemyBarShowTime > 0 && enemyHealthPanel.activeSelf
+			&& Time.time > enemyHitTimeStamp + enemyBarShowTime)
+		{
+			hideEnemyHealthBar();
 		}
 	}
 
@@ -75,8 +85,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the enemy bar for a fresh hit; it hides again enemyBarShowTime seconds after the last one.
+	/// </summary>
 	public void showEnemyHealthBar()
 	{
+		enemyHitTimeStamp = Time.time;
 		enemyHealthPanel.SetActive(true);
 	}
 
